When a check in the CSS sprite tests fails, the output rarely says which image is at fault. One loop covers three images, yet a wrong size shows only two pixel values and a wrong colour only two signed integers. Missing output files, repeated classes or properties, missing properties, malformed positions and corners outside the sheet surface as general framework exceptions. Every such failure should state the class, property, pixel or file concerned, with colours in hexadecimal, so a broken sheet can be diagnosed from the test output alone. No existing check may be weakened.

The weakness is in how these tests fail. The first fact loops over three images, and inside the loop every assertion compares bare values. If the rule for the red icon says 18px, xUnit reports that it expected 16px and got 18px, and nothing says whether that is a width or a height, or which of the three classes it belongs to. The red icon is 16 by 16, so even the expected value does not settle it.

The colour checks are worse. They compare ToArgb results, which are signed integers. If the blue bar's top-left corner turns out red, the failure reads expected -16776961, actual -65536. Someone has to convert both numbers to learn that blue is expected and red is found, and the coordinates that were probed do not appear at all. Yet that is the most useful fact about a sprite sheet whose images are in the wrong place.

Other failures never reach an assertion. The position is computed with int.Parse on each space-separated part, so a value such as "auto" raises a FormatException, and a single "0px" gives an array of length one, so position[1] raises an IndexOutOfRangeException. A position that points past the edge of the sheet makes GetPixel throw, with no mention of the image. A missing property ends in a dictionary lookup exception that does not name the class.

ReadCss has the same trouble. Its own comment says ToDictionary throws if two rules share a class, and the check is worth having, because two source file names could plausibly reduce to one class name. But the exception is about a dictionary key, and it does not say that the generated style sheet holds the same class twice. The inner ToDictionary does the same for a property declared twice in one rule, so the two cases are easily confused.

My approach is to keep every check where it is and route the comparisons through a few small private helpers that know the class name. One fetches a declaration, one compares a declaration with an expected value, one turns the background position into a corner, and one checks a pixel. The obvious alternative is to append a message to each assertion in the loop, but the Assert.Equal calls used here take no message, and the exceptions come from indexing and parsing before any assertion runs. Turning the loop into a theory with one case per image would also name the image, but it would generate the sheet again for each one and split up a fact that deliberately checks several images in one sheet.

For the rules I replace the two ToDictionary calls with plain loops that assert before adding. The key stays the class of the first selector, and the stored text still comes from ToCss, so the result for a valid style sheet is the same dictionary as today. A repeated class now fails with a message such as: Class "u8-img-green" has more than one rule in sprites.css. A repeated property names both the class and the property. A rule whose class is null still ends in an argument exception from the dictionary, as it does now; I leave that alone, since the aim here is the duplicate case the comment describes.

Fetching a declaration needs only one guard, the one for the property. In the first fact the complete list of class names is asserted just before any rule is read, so a missing class already fails there with both lists. In the second fact the class comes from the dictionary itself. A second guard for the class could never fire, so I index by class directly. When the property is missing, the message lists the properties the rule does have, which helps to tell a renamed property from an empty rule.

The position helper keeps today's reading: strip px, parse, negate. For "0px -1008px" it returns 0 and 1008, exactly as the present expression does. For "auto" it fails with: Class "u8-img-green": background-position "auto" is not a pair of pixel offsets. It is slightly stricter in one respect, because it requires exactly two parts, while the present code would quietly ignore a third. A third part would not be a position this test understands, so failing on it seems right. The explanation about negative offsets moves along with the parsing.

The pixel helper first checks that the coordinates lie inside the sheet and then compares the colours. The bounds check covers negative coordinates too, because a positive background offset becomes a negative corner once it is negated. If the 40 by 8 bar is placed at (0, 24) on a sheet only 30 pixels high, its bottom-right corner is (39, 31). Today GetPixel throws on that without naming the bar; with the helper the message gives the class, the point and the sheet size.

The colour comparison still uses ToArgb on both sides, so it is as strict as before, alpha included. Only the report changes. With X8 formatting, the misplaced blue bar now reads: Class "u8-img-blue-bar": pixel (0, 24) should be #FF0000FF but is #FFFF0000. That says directly which image, which corner and which colour was found instead.

The Generate helper in the test class also gains a check after the generator returns: sprites.png and sprites.css must both exist in the folder. Today a generator that silently writes nothing only shows up later, when the parser or the Bitmap constructor opens a missing file, and the Bitmap constructor probably reports that as an invalid parameter on some platform versions. The check sits after the call, so when the generator itself throws, that exception passes through untouched, which a fact expecting an exception from Generate depends on.

In the second fact the background positions are read by indexing into each rule. I keep the style sheet in a local and go through the same declaration lookup, so a rule without a position is named there as well. The filter that leaves out the img rule stays, and so does the set of values handed on to the comparison that follows. The img rule's URL in the first fact is checked through the shared comparison too, so its failure names the class and the property.

These are tests, so no further test is needed for them, but what they pin down should be clear: the same class list, sizes, URL, positions and corner colours as today, plus the existence of both output files and the two-part form of a position. The strings passed to the assertions are built on every passing run as well, which costs nothing worth noticing with this few images. I also add a sentence to the header comment saying that failures name what they concern, so that whoever adds a check next keeps to it.

@@ -3,7 +3,8 @@
  * System.Drawing and packed into one sprite sheet, and the CSS written next to the sheet is parsed
  * back with CssParser. Class names, sizes and background positions are then checked against pixel
  * colours in the sheet. xUnit creates a new instance for every fact, so each fact gets a fresh
- * folder, created in the constructor and deleted in Dispose.
+ * folder, created in the constructor and deleted in Dispose. One fact covers several images, so the
+ * failure messages name the class, property, pixel or file they are about.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,10 @@
                 ImageUrlPrefix = "../img/"
             };
             generator.Generate();
+            // Without this check a missing file would only show up as an error from whatever opens
+            // it later.
+            foreach (string name in new[] { "sprites.png", "sprites.css" })
+                Assert.True(File.Exists(Path.Combine(_folder, name)), "The generator returned without writing " + name + ".");
             return generator;
         }
 
@@ -68,10 +73,64 @@
         private static Dictionary<string, Dictionary<string, string>> ReadCss(string fileName)
         {
             StyleSheet styleSheet = new CssParser().ReadStyleSheet(fileName);
-            // The rules are keyed by the class of their first selector, and ToDictionary throws if
-            // two rules share a class.
-            return styleSheet.Rules.ToDictionary(r => r.Selectors[0].Class,
-                r => r.Declarations.ToDictionary(d => d.Identifier.ToCss(), d => d.Values.ToCss()));
+            var css = new Dictionary<string, Dictionary<string, string>>();
+            foreach (var rule in styleSheet.Rules)
+            {
+                // The rules are keyed by the class of their first selector, and two rules must not
+                // share a class.
+                string className = rule.Selectors[0].Class;
+                Assert.False(css.ContainsKey(className),
+                    "Class \"" + className + "\" has more than one rule in " + Path.GetFileName(fileName) + ".");
+                var declarations = new Dictionary<string, string>();
+                foreach (var declaration in rule.Declarations)
+                {
+                    string property = declaration.Identifier.ToCss();
+                    Assert.False(declarations.ContainsKey(property),
+                        "Class \"" + className + "\" declares " + property + " more than once.");
+                    declarations.Add(property, declaration.Values.ToCss());
+                }
+                css.Add(className, declarations);
+            }
+            return css;
+        }
+
+        private static string GetDeclaration(Dictionary<string, Dictionary<string, string>> css, string className, string property)
+        {
+            Dictionary<string, string> declarations = css[className];
+            Assert.True(declarations.ContainsKey(property),
+                "Class \"" + className + "\" has no " + property + ", only: " + string.Join(", ", declarations.Keys) + ".");
+            return declarations[property];
+        }
+
+        private static void AssertDeclaration(Dictionary<string, Dictionary<string, string>> css, string className, string property, string expected)
+        {
+            string actual = GetDeclaration(css, className, property);
+            Assert.True(expected == actual,
+                "Class \"" + className + "\": " + property + " should be \"" + expected + "\" but is \"" + actual + "\".");
+        }
+
+        /// <summary>
+        /// Returns x and y of an image's top-left corner in the sheet. The positions in the CSS are
+        /// negative offsets. Negating "0px -1008px", for example, gives the corner (0, 1008).
+        /// </summary>
+        private static int[] GetPosition(Dictionary<string, Dictionary<string, string>> css, string className)
+        {
+            string text = GetDeclaration(css, className, "background-position");
+            string[] parts = text.Split(' ');
+            int x = 0, y = 0;
+            Assert.True(parts.Length == 2 && int.TryParse(parts[0].Replace("px", ""), out x) && int.TryParse(parts[1].Replace("px", ""), out y),
+                "Class \"" + className + "\": background-position \"" + text + "\" is not a pair of pixel offsets.");
+            return new[] { -x, -y };
+        }
+
+        private static void AssertPixel(Bitmap sheet, string className, int x, int y, Color expected)
+        {
+            string pixel = "Class \"" + className + "\": pixel (" + x + ", " + y + ")";
+            Assert.True(x >= 0 && y >= 0 && x < sheet.Width && y < sheet.Height,
+                pixel + " lies outside the sheet of " + sheet.Width + "x" + sheet.Height + " pixels.");
+            int actual = sheet.GetPixel(x, y).ToArgb();
+            Assert.True(expected.ToArgb() == actual,
+                pixel + " should be #" + expected.ToArgb().ToString("X8") + " but is #" + actual.ToString("X8") + ".");
         }
 
         [Fact]
@@ -91,21 +150,18 @@
             // into hyphens and a "u8-img-" prefix that is not doubled. For example "Red_Icon.png"
             // becomes u8-img-red-icon. The "img" rule holds the sheet's URL.
             Assert.Equal(new[] { "img", "u8-img-blue-bar", "u8-img-green", "u8-img-red-icon" }, css.Keys.OrderBy(k => k));
-            Assert.Equal("url(../img/sprites.png)", css["img"]["background-image"]);
+            AssertDeclaration(css, "img", "background-image", "url(../img/sprites.png)");
             using (var sheet = new Bitmap(Path.Combine(_folder, "sprites.png")))
             {
                 foreach (var (name, width, height, color) in new[] { ("u8-img-red-icon", 16, 16, Color.Red), ("u8-img-blue-bar", 40, 8, Color.Blue), ("u8-img-green", 10, 30, Color.Lime) })
                 {
-                    var rule = css[name];
-                    Assert.Equal(width + "px", rule["width"]);
-                    Assert.Equal(height + "px", rule["height"]);
-                    // The positions are negative offsets. Negating "0px -1008px", for example,
-                    // gives the image's top-left corner at (0, 1008) in the sheet.
-                    int[] position = rule["background-position"].Split(' ').Select(p => -int.Parse(p.Replace("px", ""))).ToArray();
+                    AssertDeclaration(css, name, "width", width + "px");
+                    AssertDeclaration(css, name, "height", height + "px");
+                    int[] position = GetPosition(css, name);
                     // Both the top-left and the bottom-right pixels are checked, so the position
                     // and the size of each copied image are verified.
-                    Assert.Equal(color.ToArgb(), sheet.GetPixel(position[0], position[1]).ToArgb());
-                    Assert.Equal(color.ToArgb(), sheet.GetPixel(position[0] + width - 1, position[1] + height - 1).ToArgb());
+                    AssertPixel(sheet, name, position[0], position[1], color);
+                    AssertPixel(sheet, name, position[0] + width - 1, position[1] + height - 1, color);
                 }
             }
         }
@@ -120,7 +176,8 @@
 
             Generate();
 
-            var positions = ReadCss(Path.Combine(_folder, "sprites.css")).Where(r => r.Key != "img").Select(r => r.Value["background-position"]);
+            var css = ReadCss(Path.Combine(_folder, "sprites.css"));
+            var positions = css.Keys.Where(k => k != "img").Select(k => GetDeclaration(css, k, "background-position"));
             // Under ordinal sorting "0px 0px" comes last. Four images stack at y 0, 1008, 2016 and
             // 3024, a step of 1000 plus 8, while the fifth starts at 4096 instead of 4032, below
             // the packed area.
